A unit selector can only turn its world flags into a list of world configs, and that list is frozen the first time it is read. If code changes `worldType` afterwards, for example to widen a checker from the main world to the main and god worlds, the selector keeps searching the old worlds without any sign.

The selector should always reflect its current world flags. It should also be able to answer directly whether a given world config is selected, and map between a single world flag and its config, so per-unit checks need not walk the list.

Today the `Worlds` getter fills the non-serialized `worlds` list only when it is null. It checks `worldType` against `Main`, `Dead`, `Empty` and `God` in that order and adds the matching `Config_Level.I` world for each flag it finds. The comment above the block admits the weakness: once built, the list is reused forever, so a later change to `worldType` has no effect. Nothing resets `worlds` when the flags change. A selector adjusted at runtime, such as the one a unit checker creates with `new UnitSelector()` and then configures, keeps whatever it saw on first read.

Take an example. A selector starts with the default `WorldType.Main`. Something reads `Worlds` and gets `[mainWorld]`. Later code sets `worldType = WorldType.Main | WorldType.God`. Under the present lines, `Worlds` still returns `[mainWorld]`, and the map search that does `foreach (var world in _unitSelector.Worlds)` never looks in the god world. After the change, the getter sees that the flags differ from those it built for and returns `[mainWorld, godWorld]`, still in the documented order.

The second gap is that world selection can only be asked in one direction. A caller holding a single `Config_World` has no way to ask whether this selector accepts it, except by walking `Worlds` and comparing. The per-unit checks in the linker test body size, food habit, faith, features and buffs field by field, but they have nothing for the world. So a selector-level `ContainsWorld(Config_World)` belongs here, next to the logic that already knows how flags map to configs.

That mapping is currently spelled out four times inside the getter as repeated `if` blocks. I want one place that knows the flag-to-config pairing, so I add a static `GetWorld(WorldType)` with a switch over the four single flags. It returns null for anything else. Its reverse, `GetWorldType(Config_World)`, returns the single flag or 0. A private static `worldOrder` array holds `Main, Dead, Empty, God`. The getter loops over that array, and the reverse lookup loops over it too, so the order in the comment is still defined in exactly one spot.

For the stale list I considered turning `worldType` into a property with a setter that clears `worlds`. That would change a public serialized field into a property, which breaks Unity serialization of existing data and the inspector header layout, so it is out. Instead I keep the field as it is and remember, in a non-serialized `WorldType? worldsBuiltFor`, which flags the cached list was built from. The getter rebuilds when `worlds` is null, or when it built the list itself and `worldType` no longer matches.

The nullable matters because `worlds` is public. If some code assigns its own list to `worlds` without ever going through the getter, `worldsBuiltFor` stays null. That list is returned untouched, exactly as today. The same holds after loading, because the non-serialized fields start out null and the first read builds the list just as before. On a rebuild I allocate a fresh list rather than clearing the old one. A caller that still holds the previous list, or is enumerating it, then does not see it change under it.

`ContainsWorld` has two edge cases. A null argument must give false, so `GetWorldType` returns 0 for null first. Otherwise an unconfigured level slot that is also null would compare equal and report a match. A world that is not one of the level's four worlds also yields 0, and the method returns false for 0 because `type != 0` guards the mask test. For a real flag it tests `(worldType & type) == type` rather than `HasFlag`, since `HasFlag(0)` would be true. With `worldType = Main`, `ContainsWorld(godWorld)` is false; with `Main | God` it is true; `ContainsWorld(null)` is false in both cases.

The behaviour existing callers see stays the same whenever the flags do not change. The same flags give the same worlds in the same order, because `worldOrder` lists exactly the four flags the old `if` chain tested, in the same sequence. Each one is still tested with `HasFlag`, so combined flag values behave as before. The only new cost on each read is a check of `worldsBuiltFor.HasValue` and one comparison of two enum values. The file header said that only `Worlds` holds logic, and the getter comment said later changes are ignored. Both become false, so I rewrite them to describe the rebuild and the new lookup.

Tests should pin down the following. Reading `Worlds`, changing `worldType`, and reading again returns the new set. Two reads with unchanged flags return the same list instance. `Main | God` yields main then god. A list assigned directly to `worlds` before any read is returned as is. `ContainsWorld` is false for null, for a foreign config and for an unselected world, and true for each selected one. `GetWorld` and `GetWorldType` round-trip for all four flags, and `GetWorld` returns null for a combined value.

@@ -1,7 +1,8 @@
 /*
  * Describes which units to select by kind, world, flags, faith, features, buffs and other config
  * references. By default it selects all basic types, body sizes and food habits, in the main world
- * only. Only Worlds holds logic: it turns the worldType flags into a list of world configs.
+ * only. The world logic turns the worldType flags into a list of world configs (Worlds) and
+ * answers whether a given world config is selected (ContainsWorld).
  */
 using System;
 using System.Collections.Generic;
@@ -53,40 +54,96 @@
     [ConfigEnum]
     public List<Config_Beast> beastOr;
 
+    /// <summary>
+    /// Single world flags in the order Worlds lists them.
+    /// </summary>
+    private static readonly WorldType[] worldOrder =
+    {
+        WorldType.Main,
+        WorldType.Dead,
+        WorldType.Empty,
+        WorldType.God,
+    };
+
 
     /// <summary>
     /// Cache for Worlds. It is not serialized, so it is built again on first read after loading.
     /// </summary>
     [NonSerialized]
     public List<Config_World> worlds;
+    /// <summary>
+    /// The worldType the cache was built for, or null if worlds was not built by Worlds.
+    /// </summary>
+    [NonSerialized]
+    private WorldType? worldsBuiltFor;
     public List<Config_World> Worlds
     {
         get
         {
-            // The list is built once on first read and then reused, so changing worldType later
-            // does not update it. Worlds are added in the order Main, Dead, Empty, God: with Main
-            // and God set, the list is mainWorld then godWorld.
-            if(worlds == null)
+            // The list is built on first read and built again whenever worldType has changed
+            // since. Worlds are added in the order Main, Dead, Empty, God: with Main and God set,
+            // the list is mainWorld then godWorld.
+            if (worlds == null || (worldsBuiltFor.HasValue && worldsBuiltFor.Value != worldType))
             {
                 worlds = new List<Config_World>();
-                if (worldType.HasFlag(WorldType.Main))
+                foreach (var type in worldOrder)
                 {
-                    worlds.Add(Config_Level.I.mainWorld);
+                    if (worldType.HasFlag(type))
+                    {
+                        worlds.Add(GetWorld(type));
+                    }
                 }
-                if (worldType.HasFlag(WorldType.Dead))
-                {
-                    worlds.Add(Config_Level.I.deadWorld);
-                }
-                if (worldType.HasFlag(WorldType.Empty))
-                {
-                    worlds.Add(Config_Level.I.emptyWorld);
-                }
-                if (worldType.HasFlag(WorldType.God))
-                {
-                    worlds.Add(Config_Level.I.godWorld);
-                }
+                worldsBuiltFor = worldType;
             }
             return worlds;
         }
     }
+
+    /// <summary>
+    /// True if the given world config is one of the worlds that worldType selects.
+    /// </summary>
+    public bool ContainsWorld(Config_World world)
+    {
+        var type = GetWorldType(world);
+        return type != 0 && (worldType & type) == type;
+    }
+
+    /// <summary>
+    /// The world config for a single world flag, or null for any other value.
+    /// </summary>
+    public static Config_World GetWorld(WorldType type)
+    {
+        switch (type)
+        {
+            case WorldType.Main:
+                return Config_Level.I.mainWorld;
+            case WorldType.Dead:
+                return Config_Level.I.deadWorld;
+            case WorldType.Empty:
+                return Config_Level.I.emptyWorld;
+            case WorldType.God:
+                return Config_Level.I.godWorld;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The single world flag for a world config, or 0 if it is null or not one of the level's worlds.
+    /// </summary>
+    public static WorldType GetWorldType(Config_World world)
+    {
+        if (world == null)
+        {
+            return 0;
+        }
+        foreach (var type in worldOrder)
+        {
+            if (GetWorld(type) == world)
+            {
+                return type;
+            }
+        }
+        return 0;
+    }
 }
